Each cell beam surrogate gets its id from a counter that rises by one per registration line, so an id depends only on where its line sits. Moving, inserting or deleting one registration silently renumbers every surrogate after it. Saved project files then point at the wrong surrogates. The comments throughout the routine exist mainly to warn about this.

Every surrogate should be tied to its own fixed id, using exactly the values it has today (1000 to 1047), so that ordinary maintenance of the list cannot change what existing data means.

The `Register` routine sets the binder for old assemblies and then makes a long run of calls to `LorvaraTypeSurrogateSelector.Default.Register(surrogate, typeId++)`. The counter starts as `short typeId = 1000`. Because it is post-incremented, the first surrogate, the `double` primitive array, gets 1000. The validation message array gets 1001, the project surrogate 1002, and so on down the list until the rectangular web opening surrogate gets 1047. No id appears in any registration call. Each one exists only as the count of lines above it.

That matters because the id is what a serialized stream records to say which surrogate wrote a given object. When a project file is read back, the reader probably looks the surrogate up by that short id. The ids are therefore part of the stored format, and the file's own comments admit how fragile this is. They warn that inserting, removing or reordering a registration shifts every id after it. They also note that adding new surrogates below the last two registrations leaves every earlier id unchanged.

A concrete case shows the damage. Suppose someone deletes the `LorvaraCellBeamNoSlabSurrogate` line today, which currently receives 1022. Then `LorvaraCellBeamSlabOpeningSurrogate` drops from 1023 to 1022, `LorvaraCellBeamModelFolderSurrogate` drops from 1024 to 1023, and so on through the rectangular opening, which ends at 1046. A file saved earlier that records 1023 for a slab opening would now probably resolve to the model folder surrogate. The second case is inserting a new surrogate between the GUID line (1019) and the restraint data array line. The newcomer takes 1020, and the restraint data array moves to 1021 along with everything below it. Nothing fails at registration time. The fault shows up only when old files are opened.

With explicit ids, each line states its own value. Deleting the no-slab line leaves the slab opening at 1023 and the rectangular opening at 1047. An inserted surrogate has to be given a number deliberately, and the natural choice is the next unused one, 1048. Every value I write must equal what the counter produces today. Otherwise every existing file would be misread, which is exactly the failure this work is meant to prevent. I assign them by walking the current order once, and I cross-check against the values the comments already state. Those are 1006 for the load case collection, 1007 for the model collection, 1012 for the single load case, 1018 for the object surrogate and 1019 for the GUID. They also include 1020 for the restraint data array and 1034 and 1035 for the two design-code output surrogates. Further checks are 1037 and 1038 for the elongated and circular openings, 1043 for a single restraint data item, 1044 and 1045 for the attachment pair, and 1046 and 1047 for the last two. The full sequence I derive agrees with all of them.

I considered other shapes that the code suggests. One is a small helper that takes a surrogate and an id and forwards to the selector. It would tidy the call sites, but I would have to name the surrogate parameter's type, and I do not want to guess the selector's signature. Another is a set of named `const short` fields or an enum holding one id per surrogate. That adds about fifty names that only this routine would use, and it separates each id from the line that uses it. A reviewer would then need two places to see which surrogate owns which number. Literal ids on each call keep the mapping readable in one place, and the mapping is the thing that must never drift.

A third option is to keep the counter and add more warning comments. That is what the file does now, and it relies on every future maintainer reading them. It does not remove the hazard.

On types, `typeId` is a `short`, so the selector's id parameter is probably `short` as well. An integer literal between 1000 and 1047 is a constant expression well inside the `short` range, so C# converts it implicitly and the calls compile with no casts. One thing still needs checking. If `Register` also had an `int` overload, a bare literal would bind to it instead of the `short` one. I consider that unlikely for a type-id API, but I will confirm it before relying on it.

The local `typeId` variable goes away entirely, since nothing else reads it. The comment above it, which explains post-increment behaviour, becomes false and is replaced. The new comment says the ids are stored with serialized data and must never be renumbered or reused. It also records that 1000 to 1047 are taken and the next free id is 1048.

Several other comments need mending because they describe the counter. The file header says each id comes from a counter and depends on the position of its line. The guard comment at the top of the method says repeat calls are stopped so a surrogate is not registered again under a new id. With fixed ids, a second registration would reuse the same id, so that wording changes. The note before the last two registrations says that adding surrogates below that point leaves earlier ids unchanged. The final comment says `typeId` ends at 1048. The enum section says enum types take no id from the `typeId` counter and that their order therefore has no effect on any id. Each is rewritten to describe fixed ids. Comments that still hold, such as the unbroken run from 1002 to 1045 or the load case collection getting 1006, stay as they are.

Callers are unaffected. The example program and the project file tests both just call the static `Register()`, and its signature, its run-once flag, the binder assignment and the enum known-type registrations all stay as they are. The order of the selector calls also stays exactly as it is. If the selector does anything order-sensitive, such as preferring an earlier surrogate when two could handle a type, that behaviour is untouched. The flag is still set before any registration runs, so the existing no-retry-after-failure behaviour does not change either.

One remaining edge case is duplicates. With literals, two lines can accidentally share an id, which the counter made impossible. I rely on the selector probably rejecting a second registration of the same id, but that still has to be checked. A test is the right place to catch it in any case.

The test should pin each surrogate type to its exact id, not merely check that registration succeeds. It should cover at least the first (1000), a collection in the middle (1006), the two after the main run (1046, 1047) and a couple in between such as 1023 for the slab opening. If the selector exposes a lookup by id or by type, the test can compare against a table. If it does not, round-tripping a stored project fixture in the existing project file tests gives indirect coverage. A second test should confirm that no id is used twice.

This is a one-time restatement of data that already exists implicitly, so I want the review to be mechanical. Every line pairs a surrogate with a visible number, the numbers run 1000 to 1047 in the current order without gaps, and a later reorder is visibly harmless because each number travels with its line.

@@ -2,9 +2,11 @@
  * Sets up the serialization layer for the cell beam model by registering surrogates with the
  * shared default type surrogate selector and enum types with the default formatter services.
  * Before any surrogate is added, the selector's binder is replaced with one for data from older
- * assemblies. Each surrogate is registered with a short id taken from a counter that starts at
- * 1000 and rises by one per registration, so an id depends only on the position of its line. The
- * static flag makes the whole routine run once per process, however many callers invoke it.
+ * assemblies. Each surrogate is registered with a fixed short id written out on its own line.
+ * The ids are stored with serialized data, so they never depend on the position of a line: a
+ * registration can be moved, added or removed without changing the id of any other surrogate.
+ * The ids 1000 to 1047 are in use and must never be renumbered or given to another surrogate.
+ * The static flag makes the whole routine run once per process, however many callers invoke it.
  */
 using Lorvara.Core;
 using Lorvara.Core.Enums;
@@ -45,8 +47,8 @@
         /// </summary>
         public static void Register()
         {
-            // Repeat calls end here, which keeps a surrogate from being registered a second time
-            // under a new id.
+            // Repeat calls end here, which keeps a surrogate and its fixed id from being
+            // registered a second time.
             if (m_HasRegistered)
                 return;
 
@@ -56,10 +58,11 @@
             m_HasRegistered = true;
 
 
-            // Each use of typeId++ passes the current value and then increments it, so the first
-            // surrogate gets 1000, the second 1001, and so on. Inserting, removing or reordering a
-            // registration shifts the id of every surrogate after it.
-            short typeId = 1000;
+            // Every surrogate below is registered with its id written out as a literal. The ids
+            // are stored with serialized data, so each one stays tied to its surrogate for good:
+            // moving, adding or removing a registration changes no other id, and an id is never
+            // changed or given to a different surrogate. The ids 1000 to 1047 are in use, so the
+            // next surrogate added takes 1048.
 
             // registering binder for old assemblies
             LorvaraTypeSurrogateSelector.Default.Binder = new LorvaraVersion1ToVersion2DeserializationBinder();
@@ -67,7 +70,7 @@
             #region PrimitiveArrays
 
             // Surrogate for arrays of double, registered first with id 1000.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamPrimitiveArraySerializationSurrogate<double>(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamPrimitiveArraySerializationSurrogate<double>(), 1000);
 
 
             #endregion
@@ -75,87 +78,87 @@
             #region CollectionSurrogates
             // Array surrogate for validation messages, given the name "ValidationMessage", with id
             // 1001.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamArraySerializationSurrogate<LorvaraValidationMessage>("ValidationMessage"), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamArraySerializationSurrogate<LorvaraValidationMessage>("ValidationMessage"), 1001);
 
             #endregion
 
             #region StructureSurrogates
             // The structure surrogates start here at id 1002 and continue in an unbroken run, one
             // id per line, up to the attachment collection at 1045.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamProjectSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleBeamModelSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamConcreteDeckingSlabSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamElementSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamProjectSurrogate(), 1002);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleBeamModelSurrogate(), 1003);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamConcreteDeckingSlabSurrogate(), 1004);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamElementSurrogate(), 1005);
             // Each collection surrogate takes the collection type, its element type and a name
             // string. Every element type is a separate generic instantiation, so each one is
             // registered on its own line and gets its own id. The load case collection here gets
             // 1006.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraLoadCaseBase>, LorvaraLoadCaseBase>("LoadCase"), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraLoadCaseBase>, LorvaraLoadCaseBase>("LoadCase"), 1006);
             // Collection of single beam models, named "Model", with id 1007.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraSingleBeamModel>, LorvaraSingleBeamModel>("Model"), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraLoadBase>, LorvaraLoadBase>("Load"), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraTransverseBeam>, LorvaraTransverseBeam>("TransverseBeam"), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraSlabOpening>, LorvaraSlabOpening>("SlabOpening"), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraCellBeamModelGroup>, LorvaraCellBeamModelGroup>("ModelGroup"), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraSingleBeamModel>, LorvaraSingleBeamModel>("Model"), 1007);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraLoadBase>, LorvaraLoadBase>("Load"), 1008);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraTransverseBeam>, LorvaraTransverseBeam>("TransverseBeam"), 1009);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraSlabOpening>, LorvaraSlabOpening>("SlabOpening"), 1010);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraCellBeamModelGroup>, LorvaraCellBeamModelGroup>("ModelGroup"), 1011);
             // Surrogate for a single load case, separate from the load case collection surrogate
             // registered above. It gets id 1012.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamLoadCaseSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamTransverseBeamSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamPointLoadSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDistributedLoadSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamStudArrangementSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDetailsSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamLoadCaseSurrogate(), 1012);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamTransverseBeamSurrogate(), 1013);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamPointLoadSurrogate(), 1014);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDistributedLoadSurrogate(), 1015);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamStudArrangementSurrogate(), 1016);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDetailsSurrogate(), 1017);
             // Surrogate for a plain object, with id 1018.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamObjectSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamObjectSurrogate(), 1018);
             // GUID surrogate, with id 1019.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamGUIDSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamGUIDSurrogate(), 1019);
             // Array surrogate for restraint data, with id 1020; the surrogate for a single
             // restraint data item is registered later, at 1043.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDataArraySurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSolidConcreteSlabSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamNoSlabSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSlabOpeningSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamModelFolderSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamProfileAutomateOptionsSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamModelReportSettingSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellbeamSharedModelReportSettingSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamValidationMessageSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCurvedGeometryProfileSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDoublePrismaticGeometryProfileSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSinglePrismaticGeometryProfileSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleTaperedGeometryProfileSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDoubleTaperedGeometryProfileSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDataArraySurrogate(), 1020);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSolidConcreteSlabSurrogate(), 1021);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamNoSlabSurrogate(), 1022);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSlabOpeningSurrogate(), 1023);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamModelFolderSurrogate(), 1024);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamProfileAutomateOptionsSurrogate(), 1025);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamModelReportSettingSurrogate(), 1026);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellbeamSharedModelReportSettingSurrogate(), 1027);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamValidationMessageSurrogate(), 1028);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCurvedGeometryProfileSurrogate(), 1029);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDoublePrismaticGeometryProfileSurrogate(), 1030);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSinglePrismaticGeometryProfileSurrogate(), 1031);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleTaperedGeometryProfileSurrogate(), 1032);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamDoubleTaperedGeometryProfileSurrogate(), 1033);
             // Output and results surrogates for different design code contexts are registered as
             // separate types: this one gets 1034, the next one 1035, and the generic results
             // surrogate below gets 1046.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamBSSingleBeamModelOutputSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamEuroSingleBeamModelResultsSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCheckUnityFactorSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamBSSingleBeamModelOutputSurrogate(), 1034);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamEuroSingleBeamModelResultsSurrogate(), 1035);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCheckUnityFactorSurrogate(), 1036);
             // Web opening surrogates: elongated at 1037 and circular at 1038; the rectangular
             // opening surrogate is registered at the end with 1047.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamElongatedWebOpeningSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCircularWebOpeningSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamGradeSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamFENVAVIAProfileAutomateOptionsSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSolidPUConcreteSlabSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamHollowCorePUConcreteSlabSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDataSurrogate(), typeId++);
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamAttachmentSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamElongatedWebOpeningSurrogate(), 1037);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCircularWebOpeningSurrogate(), 1038);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamGradeSurrogate(), 1039);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamFENVAVIAProfileAutomateOptionsSurrogate(), 1040);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSolidPUConcreteSlabSurrogate(), 1041);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamHollowCorePUConcreteSlabSurrogate(), 1042);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRestraintDataSurrogate(), 1043);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamAttachmentSurrogate(), 1044);
             // Collection of attachments, named "Attachments", with id 1045. It follows the single
             // attachment surrogate at 1044.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraCellBeamAttachment>, LorvaraCellBeamAttachment>("Attachments"), typeId++);
-
-            // These two come after the main run and receive 1046 and 1047. Adding new surrogates
-            // below this point leaves every earlier id unchanged.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleBeamModelResultsSurrogate(), typeId++);
-            // Last surrogate registration, so typeId ends at 1048 and is not used again.
-            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRectangularWebOpeningSurrogate(), typeId++);
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamCollectionSurrogate<LorvaraObjCollectionBase<LorvaraCellBeamAttachment>, LorvaraCellBeamAttachment>("Attachments"), 1045);
+
+            // These two come after the main run and have 1046 and 1047. Because every id is
+            // written out, a new surrogate may go anywhere, but it must take the next unused id.
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamSingleBeamModelResultsSurrogate(), 1046);
+            // Last surrogate registration; 1047 is the highest id in use, so 1048 is next free.
+            LorvaraTypeSurrogateSelector.Default.Register(new LorvaraCellBeamRectangularWebOpeningSurrogate(), 1047);
             #endregion
 
             #region EnumSurrogates
             // Enum types are registered as known types with the formatter services, not with the
-            // surrogate selector, and take no id from the typeId counter. Their order here
-            // therefore has no effect on any surrogate id.
+            // surrogate selector, and take no surrogate id. Their order here therefore has no
+            // effect on any surrogate id.
             LorvaraFormatterServices.Default.RegisterKnownType(typeof(LorvaraDesignCodeType));
             LorvaraFormatterServices.Default.RegisterKnownType(typeof(LorvaraStudType));
             LorvaraFormatterServices.Default.RegisterKnownType(typeof(LorvaraCountry));
